When categories, attributes, products or deletions are sent to the shop, the result object offers only one yes/no answer, and that yes covers quite different things. A new category and an updated one look the same. A product refused for an invalid parameter can count as success, and so can a deletion whose record was never found. Code that wants to report what a sync really did has to compare raw status codes itself. Let each of these four results say whether the record was added, updated, deleted, passed over or failed. The existing yes/no answer must keep its meaning.

The category, attribute, product and deletion views each carry an HTTP code and a content code as strings, and IsSuccessfull boils the pair down to a bool. For deciding whether a record still needs attention, that is probably all anyone wants. For saying what happened to the record it is too coarse, because each of these four checks accepts several content codes and the bool forgets which one matched.

The category check shows the problem well. Its own comment says that an Ok response with Success_UpdateTazihieh gives true, and that the configuration-error plus invalid-parameter pair gives true as well. The first is a real update and the second is a rejection that the program has decided to treat as settled. A count of true values therefore mixes work done with work refused.

Deletion is looser still. A not-found warning alone is enough for true, whatever the HTTP code says, so a run in which no record was found looks exactly like a run in which every record was removed. Attributes have no such exception clause, but they still merge Success_Addattribute and Success_Updateattribute into the same answer.

Tightening IsSuccessfull is the wrong cure. The lenient cases are written out deliberately in the conditions and explained in the comments, and probably exist so that a hopeless record is not sent again and again. If they turned false, such records would likely come back on every sync. The bool has to stay as it is, and the finer answer has to sit beside it.

So I want a small enum, EnWooCommerceSendOutcome, with Failed, Added, Updated, Deleted and Skipped, and a GetSendOutcome on the four views where one true hides more than one meaning. Skipped is the name for the accepted leftovers: IsSuccessfull is true, but the codes report no add, update or delete. I give Failed the value 0 so that a variable nobody has set reads as a failure and never as a success.

Each GetSendOutcome begins by asking IsSuccessfull and returns Failed when that is false. Only then does it look at the content code to pick the kind of success. I prefer this to writing the full HTTP and content conditions out a second time, since two copies of rules this tangled would sooner or later disagree. Built this way, Failed and a false IsSuccessfull are always the same thing. If somebody later lets one more code count as success for a category, product or deletion, it comes out as Skipped until it is given a better name.

I make it a method and not a property on purpose. These classes are data shapes exchanged with a service, and the program fills ViewCategory through a query projection. An extra public property could turn up in serialized output or in a grid that builds its columns from properties. A method does neither, so the set of data fields stays what it is. I also leave IViewBase alone: its other implementers would all have to supply the member, and a view whose check accepts a single success code has nothing to tell apart.

Take a category whose HTTP code is کد_Ok and whose content code is Success_UpdateTazihieh. Today the only answer is IsSuccessfull equal to true; with the new method the same object also gives Updated. Swap the codes for خطا_در_ایجاد_پیکربندی and Fail_InvalidParameter and the bool is still true, but the outcome is Skipped, because neither the add code nor the update code matches. Those two objects cannot be told apart by the bool, and now they can.

For a deletion, suppose the content code is Caution_RecordIDNotFoundInTable and the HTTP code is something other than کد_Ok. IsSuccessfull is true through the second route, and the outcome is Skipped. With کد_Ok and Success_DelProduct the bool is again true and the outcome is Deleted. If Success_DelProduct arrives with a different HTTP code, neither route holds, so the bool is false and the outcome is Failed. Checking IsSuccessfull first is what keeps that last case from being reported as a removal.

Products have one trap worth keeping in mind. An Ok response whose content code is Fail_InvalidParameter matches neither clause and gives false, while the same content code with the configuration error gives true. The outcome follows suit, with Failed for the former and Skipped for the latter. Deriving it from the content code alone would have merged the two. Success_Caution_NoDataInTable is a similar point on the deletion side: its name starts with Success, but it reports no removal, so it belongs under Skipped and not under Deleted.

For attributes the choice is simpler. Once IsSuccessfull is true, the content code can only be the add or the update code, so one comparison against Success_Updateattribute settles it and Added covers the rest. The price is that a third accepted code would be reported as Added there, so whoever extends that check has to extend this method too; I say so in the comment beside the check. Parsing brings no new concern, as the methods use the same val_int and val_intEnum comparisons as the conditions they follow.

A test should set the two code strings from the enum members and pin both answers together: every add, update and delete code with کد_Ok, the configuration-error pair for category and product, Ok with Fail_InvalidParameter for product, each not-found warning with a non-Ok HTTP code, and a delete success with a non-Ok HTTP code. It is also worth asserting that the outcome is Failed exactly when IsSuccessfull is false. The comments next to the four checks and the summary at the top of the file should mention the new method, so that a reader puzzled by a lenient true learns where to ask for the detail.

@@ -5,7 +5,8 @@
  * RowVersion, the HTTP status code and reason phrase, and a content status code and message. Their
  * IsSuccessfull property parses the two code strings with val_int and compares them against
  * EnWooCommerceFunctionResultCode members. ViewOrder and ViewCustomer wrap result lists in a
- * data/status/result envelope.
+ * data/status/result envelope. On the category, attribute, deletion and product views,
+ * GetSendOutcome splits a true IsSuccessfull into added, updated, deleted or skipped.
  */
 using Zalmerex.DataBaseControlers;
 using Zalmerex.Utilities;
@@ -14,6 +15,24 @@
 
 namespace DataBaseControlers.Class.F_WooCommerce._02.View
 {
+    /// <summary>
+    /// What a sent record came to, in more detail than IsSuccessfull gives.
+    /// </summary>
+    public enum EnWooCommerceSendOutcome
+    {
+        /// <summary>
+        /// IsSuccessfull is false. The value is 0, so an unset variable also reads as a failure.
+        /// </summary>
+        Failed = 0,
+        Added = 1,
+        Updated = 2,
+        Deleted = 3,
+        /// <summary>
+        /// IsSuccessfull is true, but the codes report no add, update or delete.
+        /// </summary>
+        Skipped = 4
+    }
+
     /// <summary>
     /// Outer envelope for a batch of orders; the orders themselves are reached through data.result.
     /// </summary>
@@ -196,6 +215,21 @@
 
         public string ContentMessage { get; set; }
 
+        /// <summary>
+        /// Tells apart the cases that IsSuccessfull accepts. It is a method, not a property, so the
+        /// data fields of the class stay the same.
+        /// </summary>
+        public EnWooCommerceSendOutcome GetSendOutcome()
+        {
+            if (!IsSuccessfull)
+                return EnWooCommerceSendOutcome.Failed;
+            if (ContentStatusCode.val_int() == EnWooCommerceFunctionResultCode.Success_AddTozih.val_intEnum())
+                return EnWooCommerceSendOutcome.Added;
+            if (ContentStatusCode.val_int() == EnWooCommerceFunctionResultCode.Success_UpdateTazihieh.val_intEnum())
+                return EnWooCommerceSendOutcome.Updated;
+            return EnWooCommerceSendOutcome.Skipped;
+        }
+
         public bool IsSuccessfull
         {
             get
@@ -204,6 +238,7 @@
                 // Success_UpdateTazihieh) or (HTTP code is خطا_در_ایجاد_پیکربندی and content code
                 // is Fail_InvalidParameter). So an Ok response with Success_UpdateTazihieh gives
                 // true, and the configuration-error plus invalid-parameter pair also gives true.
+                // GetSendOutcome reports the first as Updated and the second as Skipped.
                 return !(ResponseMessageStatusCode.val_int() != EnWooCommerceFunctionResultCode.کد_Ok.val_intEnum()
                  || (ContentStatusCode.val_int() != EnWooCommerceFunctionResultCode.Success_AddTozih.val_intEnum()
                  && ContentStatusCode.val_int() != EnWooCommerceFunctionResultCode.Success_UpdateTazihieh.val_intEnum())
@@ -316,12 +351,24 @@
         public string ResponseMessageReasonPhrase { get; set; }
         public string ContentStatusCode { get; set; }
         public string ContentMessage { get; set; }
+        /// <summary>
+        /// Tells a newly added attribute from an updated one.
+        /// </summary>
+        public EnWooCommerceSendOutcome GetSendOutcome()
+        {
+            if (!IsSuccessfull)
+                return EnWooCommerceSendOutcome.Failed;
+            return ContentStatusCode.val_int() == EnWooCommerceFunctionResultCode.Success_Updateattribute.val_intEnum()
+                ? EnWooCommerceSendOutcome.Updated
+                : EnWooCommerceSendOutcome.Added;
+        }
         public bool IsSuccessfull
         {
             get
             {
                 // Requires کد_Ok plus either Success_Addattribute or Success_Updateattribute; it
                 // has no exception clause like the product and category checks.
+                // GetSendOutcome relies on these two codes being the only accepted ones.
                 return (ResponseMessageStatusCode.val_int() == EnWooCommerceFunctionResultCode.کد_Ok.val_intEnum()
                     && (ContentStatusCode.val_int() == EnWooCommerceFunctionResultCode.Success_Addattribute.val_intEnum()
                     || ContentStatusCode.val_int() == EnWooCommerceFunctionResultCode.Success_Updateattribute.val_intEnum()));
@@ -355,6 +402,20 @@
         public string ContentStatusCode { get; set; }
 
         public string ContentMessage { get; set; }
+
+        /// <summary>
+        /// Tells a real deletion from one that had nothing to delete.
+        /// </summary>
+        public EnWooCommerceSendOutcome GetSendOutcome()
+        {
+            if (!IsSuccessfull)
+                return EnWooCommerceSendOutcome.Failed;
+            if (ContentStatusCode.val_int() == EnWooCommerceFunctionResultCode.Success_DelCustomers.val_intEnum()
+                || ContentStatusCode.val_int() == EnWooCommerceFunctionResultCode.Success_DelProduct.val_intEnum()
+                || ContentStatusCode.val_int() == EnWooCommerceFunctionResultCode.Success_DelAttribute.val_intEnum())
+                return EnWooCommerceSendOutcome.Deleted;
+            return EnWooCommerceSendOutcome.Skipped;
+        }
 
         public bool IsSuccessfull
         {
@@ -365,7 +426,7 @@
                 // Second, regardless of the HTTP code, the content code is one of the three "not
                 // found" warnings for customer, product or attribute, or
                 // Caution_RecordIDNotFoundInTable. A not-found warning alone is therefore enough
-                // for true.
+                // for true; GetSendOutcome reports it as Skipped.
                 return (ResponseMessageStatusCode.val_int() == EnWooCommerceFunctionResultCode.کد_Ok.val_intEnum()
                 && (ContentStatusCode.val_int() == EnWooCommerceFunctionResultCode.Success_DelCustomers.val_intEnum()
                 || ContentStatusCode.val_int() == EnWooCommerceFunctionResultCode.Success_DelProduct.val_intEnum()
@@ -422,6 +483,20 @@
 
         public string ContentMessage { get; set; }
 
+        /// <summary>
+        /// Tells apart the cases that IsSuccessfull accepts: added, updated or skipped.
+        /// </summary>
+        public EnWooCommerceSendOutcome GetSendOutcome()
+        {
+            if (!IsSuccessfull)
+                return EnWooCommerceSendOutcome.Failed;
+            if (ContentStatusCode.val_int() == EnWooCommerceFunctionResultCode.Success_Addproduct.val_intEnum())
+                return EnWooCommerceSendOutcome.Added;
+            if (ContentStatusCode.val_int() == EnWooCommerceFunctionResultCode.Success_Updateproduct.val_intEnum())
+                return EnWooCommerceSendOutcome.Updated;
+            return EnWooCommerceSendOutcome.Skipped;
+        }
+
         public bool IsSuccessfull
         {
             get
@@ -429,7 +504,7 @@
                 // Same shape as the category check: (کد_Ok and Success_Addproduct or
                 // Success_Updateproduct) or (خطا_در_ایجاد_پیکربندی with Fail_InvalidParameter).
                 // For example, an Ok response whose content code is Fail_InvalidParameter matches
-                // neither clause and gives false.
+                // neither clause and gives false. GetSendOutcome reports the second clause as Skipped.
                 return (!(ResponseMessageStatusCode.val_int() != EnWooCommerceFunctionResultCode.کد_Ok.val_intEnum()
 
                           || (ContentStatusCode.val_int() != EnWooCommerceFunctionResultCode.Success_Addproduct.val_intEnum()
